The feedback a car tile gives is fixed in code. A press always shrinks the tile to 95%. The selection pop always jumps to 105% and settles over 0.2 s. The unlock flash always runs four 0.4 s cycles. Designers who want a softer press, no press shrink at all, a snappier pop or a shorter flash on some tiles have to change the script, and that change hits every tile. These amounts should be adjustable per tile in the inspector. The defaults must stay exactly as they look and feel today, and nonsensical values should be kept out.

Today each of the three feedback effects on the tile uses literal numbers. OnPointerDown sets the local scale to 0.95f times savedScale. PlaySlectionAnimation snaps the scale to 1.05f times savedScale and the colour to SelectionAnimationColor, then tweens both back with a 0.2f duration. PlayUnlockAnimation builds a sequence of two 0.2f colour tweens and loops it 4 times under the id "playLockAnimationSeq". None of this can be reached from outside the class. Any variation between tiles, or any tuning without a code change, is impossible.

I want each of these numbers to become a public field that is serialized per tile, with an initializer that matches the current literal. PressedScale defaults to 0.95f, SelectionPopScale to 1.05f and SelectionAnimationDuration to 0.2f. For the flash, UnlockFlashHalfDuration defaults to 0.2f and UnlockFlashLoops to 4. Setting PressedScale to 1 turns the press shrink off, because the press then leaves the tile at savedScale. That covers the "no shrink" wish without a separate flag. The fields sit next to savedScale because every scale effect is a multiple of it. The savedScale summary currently cites 0.95, so I rewrite it in terms of PressedScale and mention the default.

I could have gathered these values into a serializable settings struct, or one shared ScriptableObject asset for all tiles. A shared asset would not allow a per-tile tweak, though. A struct adds a type for five numbers in a class that already exposes its colours and sprites as flat public fields. Flat fields fit the existing style, with PascalCase names like CarId and CarSprite. OnPointerUp and OnDisable restore savedScale directly, and they need no change.

Because the defaults equal today's literals, nothing changes for existing tiles. Unity gives a serialized field its initializer value when the field is missing from saved data, so scene and prefab tiles saved before the new fields existed load with 0.95, 1.05, 0.2, 0.2 and 4. Tiles created at runtime with AddComponent also run the field initializers. The scene-building code that assigns sprites and colours after AddComponent keeps getting the same look and feel without touching any of the new fields.

Some values make no sense. A zero or negative scale would collapse or flip the tile. A negative duration is meaningless. Most importantly, a loop count of -1 means "forever" in DOTween, so the unlock flash would never stop by itself. It would only stop if a later RepresentButton on an unlocked tile killed "playLockAnimationSeq". I add OnValidate to clamp the values: both scales at least 0.01f, both durations at least 0, and UnlockFlashLoops at least 1. OnValidate only runs in the editor, when the script loads or values change. Code that writes these fields at runtime is trusted to pass sane numbers, as it already is with the colours.

The comments in both animation methods state concrete figures: "105% scale", "0.2 s", "Four loops of the 0.4 s sequence … 1.6 s". I reword them to name the fields and keep the defaults as the worked figures, so they stay true. The flash keeps its id, which RepresentButton still kills by.

Here are some worked values. For a tile with savedScale 1 and default fields, a press gives scale 0.95 both before and after the change. With PressedScale set to 0.9, the press gives 0.9, where before it was locked at 0.95. For a selection on a tile with savedScale 2, the tile jumps to 2.1 and tweens to 2 over 0.2 s, as it does today. With SelectionPopScale 1.1 and SelectionAnimationDuration 0.3, it jumps to 2.2 and settles over 0.3 s. The unlock flash with defaults runs 4 × (0.2 + 0.2) = 1.6 s. With UnlockFlashHalfDuration 0.15 and UnlockFlashLoops 2, it runs 0.6 s.

A test should check three things. First, a freshly added component carries the five defaults. Second, a press, selection and unlock with defaults produce 0.95 × savedScale, a 1.05 × savedScale jump settling in 0.2 s, and a sequence with 4 loops. Third, OnValidate turns a loop count of -1 into 1 and a negative duration into 0.

@@ -36,9 +36,26 @@
     public bool hasLight;
     /// <summary>
     /// The scale captured on enable. Every scale effect is a multiple of it; for example, a pressed
-    /// tile sits at 0.95 × savedScale.
+    /// tile sits at PressedScale × savedScale, which is 0.95 × savedScale by default.
     /// </summary>
     float savedScale;
+    /// <summary>
+    /// Multiple of savedScale that the tile shrinks to while held down. 1 turns the shrink off.
+    /// </summary>
+    public float PressedScale = 0.95f;
+    /// <summary>
+    /// Multiple of savedScale that the selection animation jumps to before it tweens back.
+    /// </summary>
+    public float SelectionPopScale = 1.05f;
+    /// <summary>
+    /// Seconds the selection animation takes to tween color and scale back.
+    /// </summary>
+    public float SelectionAnimationDuration = 0.2f;
+    /// <summary>
+    /// Seconds for each half of one unlock flash cycle, and how many cycles the flash runs.
+    /// </summary>
+    public float UnlockFlashHalfDuration = 0.2f;
+    public int UnlockFlashLoops = 4;
     public SubGarageControl SGC;
     /// <summary>
     /// Set once the looping float tween has started, so repeated RepresentButton calls do not stack
@@ -52,12 +69,13 @@
         {
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
         }
-        // The tile jumps to the highlight color at 105% scale, then both tween back over 0.2 s.
+        // The tile jumps to the highlight color at SelectionPopScale (105% by default), then both
+        // tween back over SelectionAnimationDuration (0.2 s by default).
         // The color settles on UnselectedColor, not selectedColor.
         GetComponent<Image>().color = SelectionAnimationColor;
-        transform.localScale = 1.05f * savedScale * Vector3.one;
-        GetComponent<Image>().DOColor(UnselectedColor, 0.2f);
-        transform.DOScale(savedScale, 0.2f);
+        transform.localScale = SelectionPopScale * savedScale * Vector3.one;
+        GetComponent<Image>().DOColor(UnselectedColor, SelectionAnimationDuration);
+        transform.DOScale(savedScale, SelectionAnimationDuration);
     }
     public void PlayUnlockAnimation()
     {
@@ -67,16 +85,29 @@
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
         }
         Sequence mySequence =DOTween.Sequence();
-        mySequence.Append(GetComponent<Image>().DOColor(SelectionAnimationColor, 0.2f));
-        mySequence.Append(GetComponent<Image>().DOColor(selectedColor, 0.2f));
-        // Four loops of the 0.4 s sequence flash the tile for 1.6 s. The id lets RepresentButton
-        // stop the flash with DOTween.Kill once the car shows as unlocked.
-        mySequence.SetLoops(4).SetId("playLockAnimationSeq");
+        mySequence.Append(GetComponent<Image>().DOColor(SelectionAnimationColor, UnlockFlashHalfDuration));
+        mySequence.Append(GetComponent<Image>().DOColor(selectedColor, UnlockFlashHalfDuration));
+        // UnlockFlashLoops loops of the sequence flash the tile; with the defaults that is four
+        // loops of 0.4 s, 1.6 s in all. The id lets RepresentButton stop the flash with
+        // DOTween.Kill once the car shows as unlocked.
+        mySequence.SetLoops(UnlockFlashLoops).SetId("playLockAnimationSeq");
     }
     public SelectedCarPanelControl SCPC;
     public RectTransform VIPCarSprite;
     public bool isVIPButton;
     public GameObject VIPPanel;
+    /// <summary>
+    /// Keeps inspector values usable: scales stay positive, durations are not negative and the
+    /// unlock flash runs at least once, since a loop count of -1 would make it repeat forever.
+    /// </summary>
+    private void OnValidate()
+    {
+        PressedScale = Mathf.Max(0.01f, PressedScale);
+        SelectionPopScale = Mathf.Max(0.01f, SelectionPopScale);
+        SelectionAnimationDuration = Mathf.Max(0f, SelectionAnimationDuration);
+        UnlockFlashHalfDuration = Mathf.Max(0f, UnlockFlashHalfDuration);
+        UnlockFlashLoops = Mathf.Max(1, UnlockFlashLoops);
+    }
     private void OnEnable()
     {
         savedScale = transform.localScale.x;
@@ -134,8 +165,9 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A pressed tile shrinks to 95% of savedScale, and OnPointerUp restores it.
-        transform.localScale = 0.95f * savedScale * Vector3.one;
+        // A pressed tile shrinks to PressedScale of savedScale (95% by default), and OnPointerUp
+        // restores it.
+        transform.localScale = PressedScale * savedScale * Vector3.one;
     }
 
     public void OnPointerUp(PointerEventData eventData)
